The account tests check that a saved session survives a restart, and that the server dropping a token clears it. Nothing checks the expiry stored with the session. A launcher that ignored that date would silently reuse an old token for as long as the server kept it. Add a case pinning down that an expired saved session is neither restored nor used.

The saved-session tests build controllers over the same data folder, so a later controller sees what an earlier one saved. As far as I can tell, the only ways a saved session stops being used today are server-side: a token the stub never issued gets 401, a suspended nickname gets 403, and logout removes the token from the stub's table. In each case the server, not the launcher, decides. `SessionStore.Load` takes the current time next to the server URL, and `SavedSession` carries an expiry as its last argument. So the store and the controller are clearly meant to refuse an expired session on their own, but no test exercises that path.

To isolate the expiry, I want a token the stub still accepts. I sign in with dev as "pescador" on a fresh controller and read the real token back from the store. Then I save it again with an expiry a minute in the past, reusing the placeholder fields "p" and "x" the way the hand-made session elsewhere does, so I don't guess at what those fields mean. A direct `GetMeAsync` with that token, through a bare `LauncherApi` on the shared client, must not throw. That proves the server would still answer. Any signed-out result afterwards can then only come from the expiry check, not from a 401.

I considered injecting a clock through `ControllerOptions` instead of backdating the file. Nothing in this file shows such an option, and a past date on a real token tests the same rule with what already exists. Saving the backdated copy also overwrites the live one, so the new controller has nothing else to fall back on.

The assertions cover both layers. First, `sessions.Load(server.Url, DateTimeOffset.UtcNow)` returns null for the backdated session. Second, a new controller's `RefreshAsync` ends in `AuthStatus.SignedOut` with a null `Profile`. Because it is treated as signed out, it should also fetch the providers, so `Providers` is ["google", "dev"]. That is the same list a signed-out refresh shows, and distinct from the empty list a restored session leaves. For example, with the expiry set to now plus one day, the store hands back the session and the controller would restore "pescador" as SignedIn. With the expiry set to now minus one minute, the store returns null and the controller shows SignedOut and both providers, even though the server still knows the token.

One edge is timing. A minute in the past is far enough that clock granularity between the save and the load cannot flip the result. I do not assert that the expired file is deleted, because the launcher may reasonably keep it until the next save. The test only pins down that it is not used. No other test or helper needs to change.

@@ -161,6 +161,29 @@
     }
 
     [Fact]
+    public async Task SavedSession_Expired_IsNotUsedEvenIfTheServerStillAcceptsIt()
+    {
+        var c = Controller();
+        await c.RefreshAsync();
+        await c.SignInWithDevAsync("pescador");
+        var sessions = new SessionStore(paths);
+        var token = sessions.Load(server.Url, DateTimeOffset.UtcNow)!.Token;
+        // Same real token, saved again with an expiry that has already passed. The stub never
+        // logged it out, so a direct profile call with it still succeeds; only the expiry can
+        // make the launcher ignore it.
+        sessions.Save(new SavedSession(server.Url, token, "p", "x", DateTimeOffset.UtcNow.AddMinutes(-1)));
+        await new LauncherApi(http, server.Url) { Token = token }.GetMeAsync();
+        Assert.Null(sessions.Load(server.Url, DateTimeOffset.UtcNow));
+
+        var next = Controller();
+        await next.RefreshAsync();
+        Assert.Equal(AuthStatus.SignedOut, next.State.Auth);
+        Assert.Null(next.State.Profile);
+        // Treated as signed out, so it fetched the providers instead of restoring a session.
+        Assert.Equal(["google", "dev"], next.State.Providers);
+    }
+
+    [Fact]
     public async Task SignOut_TellsTheServerAndForgetsTheSession()
     {
         var c = Controller();
